When a sign-in fails, the login page gives the user no sign of it. A wrong email or password, or a Google popup that is closed without finishing, only writes "incorrect details" to the browser console. The form looks exactly as it did before, so the user cannot tell whether anything happened.

The page should show a short, readable message under the form when a sign-in fails. Email/password and Google failures should read differently. The message should disappear when the user edits the email or password fields or starts a new sign-in attempt, so an old error never sits next to a new try.

Both sign-in paths handle a failed result the same way. `login` and `GoogleLogin` each call JavaScript through `JsRuntime.InvokeAsync<Dictionary<string, object>>`. When the returned dictionary is null, or has no "uid" key, they call `IncorrectDetails()` and return. That method only runs `System.Console.WriteLine("incorrect details")`. It changes no state, so nothing in the render tree can reflect the failure. In a browser that line lands in the developer console, which a normal user never opens. The component already tracks UI state in properties such as `animate` and `loggingIn`, so the missing feedback is a gap in this component's own job.

Take a user who types a valid email with a mistyped password and presses Enter. `Enter` sees `e.Code` equal to "Enter" and awaits `login()`. `loggingIn` becomes true, `firebaseEmailSignIn` probably resolves to null, `loggingIn` goes back to false, and `IncorrectDetails()` logs to the console. The page ends up looking exactly as it did before the key press. With the new lines, the same input sets a message, "Incorrect email or password.", and a paragraph with that text appears under the "Create a new account." link. Now take someone who opens the Google popup and closes it. `ret` probably comes back without a "uid" key. Today that is silent. Afterwards it shows "Google sign-in did not complete. Please try again." Different wording makes sense here, because "incorrect email or password" would be wrong when no password was typed.

I will hold the text in a new private string property that defaults to an empty string, in the same shape as `animate`, where an empty string already means "nothing applied". `IncorrectDetails` gains an optional `message` parameter whose default is the email/password wording. The existing call in `login` can then stay as it is, and `GoogleLogin` passes its own text. The method keeps its console line and additionally sets the message and calls `StateHasChanged()`, so the failure shows at once. It is private, so no other file relies on its signature. The optional parameter is simply the least disruptive shape.

In the render tree, the message goes inside the form column, after the register link and before that column's `CloseElement()`, so it sits visually with the inputs. It is wrapped in an `if`, so no element exists when the message is empty. I could instead always render the paragraph and toggle a `display` style, but the conditional is simpler and leaves no empty element behind. The paragraph also gets `role="alert"`, so assistive technology announces it.

The header comment warns that sequence numbers must be fixed constants. The diffing relies on them following source order, and the next number after the link's content (42) is 43, which the closing info markup already uses. I will give the error block 43, 44, 45 and 46 and move the info markup to 47. This keeps every number a literal, keeps them increasing down the method, and touches only one existing call. The conditional block keeps the same numbers whether it renders or not, which is how the generated code for an `@if` behaves as well.

Clearing the message happens in three places. `login` clears it right after setting `loggingIn = true` and before the existing `StateHasChanged()`, so a retry hides the old error while the spinner class is applied. `GoogleLogin` clears it and rerenders before opening the popup. The two `onchange` binders become statement lambdas that set the bound field and also empty the message. They still pass `this.usernm` and `this.passwrd` as the existing value, and `SetUpdatesAttributeName("value")` stays right after each, so the binding behaves as before. Because `onchange` fires when the input loses focus or on commit rather than on every keystroke, the error vanishes once the user has actually changed a field. That is the intended moment.

The comment in `login` says that clearing `loggingIn` before the result check ends the in-progress state for both success and failure. That stays true. The new `StateHasChanged()` inside `IncorrectDetails` now also pushes that cleared state out immediately on failure, rather than waiting for the render that follows the event callback. I will put a summary on `IncorrectDetails` that says this. I am deliberately leaving the success path alone: it still sets `animate`, waits 1000 ms and navigates, and clearing the message on entry covers it.

One edge case is outside this work. If the JavaScript promise rejects instead of resolving to null, `InvokeAsync` throws, `IncorrectDetails` is never reached, and `loggingIn` stays true. Whether `firebaseEmailSignIn` rejects or resolves with null still has to be checked in the script. Changing how exceptions propagate is a separate decision, so I keep this change to the result paths the code already treats as failures. The `[JSInvokable]` `Login` and `Logout` methods do not touch the message. `Login` navigates away, and `Logout` describes a Firebase session event rather than a form error.

A component test should check four things. A null result from `firebaseEmailSignIn` renders a paragraph with role "alert" and the text "Incorrect email or password.". A Google result without "uid" renders the Google text instead. A following `onchange` on either input removes the paragraph. A fresh click on the login button removes it before the JavaScript call resolves. It should also check that no alert element exists on first render.

@@ -30,6 +30,11 @@
 
         private bool loggingIn { get; set; }
 
+        /// <summary>
+        /// Text shown under the login form after a failed attempt. An empty string hides it.
+        /// </summary>
+        private string errorMessage { get; set; } = "";
+
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IJSRuntime JsRuntime { get; set; }
 
@@ -99,7 +104,12 @@
             builder.AddAttribute(15, "type", "email");
             builder.AddAttribute(16, "placeholder", "your.email@here.now");
             builder.AddAttribute(17, "value", BindConverter.FormatValue(this.usernm));
-            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => this.usernm = value, this.usernm));
+            // Editing a field also clears any earlier failed-login message.
+            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                this.usernm = value;
+                this.errorMessage = "";
+            }, this.usernm));
             // Tells the renderer that onchange updates the value attribute, as @bind does.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
@@ -110,7 +120,11 @@
             builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Enter));
             builder.AddAttribute(23, "placeholder", "*******");
             builder.AddAttribute(24, "value", BindConverter.FormatValue(this.passwrd));
-            builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, value => this.passwrd = value, this.passwrd));
+            builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                this.passwrd = value;
+                this.errorMessage = "";
+            }, this.passwrd));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
@@ -140,9 +154,19 @@
             builder.AddContent(42, "Create a new account.");
             builder.CloseElement();
 
-            builder.CloseElement();
-
-            builder.AddMarkupContent(43, "<div style=\"display: flex;\"><p style=\"margin:0;padding:0;\">"
+            // Failed-login message, rendered only while there is one to show.
+            if (!string.IsNullOrEmpty(this.errorMessage))
+            {
+                builder.OpenElement(43, "p");
+                builder.AddAttribute(44, "role", "alert");
+                builder.AddAttribute(45, "style", "margin:1rem 0 0 0; padding:0; text-align:center; color:#c0392b");
+                builder.AddContent(46, this.errorMessage);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(47, "<div style=\"display: flex;\"><p style=\"margin:0;padding:0;\">"
                 + "Hi! I feel I should mention that I'm a stranger on the internet, thus don't use your usual password and stuff. "
                 + "I'm using Firebase for authentication and for the database so it should be \"safe\" but don't take any risks."
                 + "<br>"
@@ -158,12 +182,15 @@
 
         private async Task GoogleLogin()
         {
+            // A new attempt hides the message left by the previous one.
+            this.errorMessage = "";
+            StateHasChanged();
             var ret = await this.JsRuntime.InvokeAsync<Dictionary<string, object>>("firebaseGooglePopupLogin");
             System.Console.WriteLine(ret);
             // A null result, or one without a "uid" key, counts as a failed login.
             if (ret == null || !ret.TryGetValue("uid", out var rv))
             {
-                IncorrectDetails();
+                IncorrectDetails("Google sign-in did not complete. Please try again.");
                 return;
             }
 
@@ -203,6 +230,7 @@
                 return;
             }
             this.loggingIn = true;
+            this.errorMessage = "";
             StateHasChanged();
             // Disposes the previous reference before creating its replacement, so only one is held
             // at a time.
@@ -230,9 +258,15 @@
             this.NavigationManager.NavigateTo("SelectCharacter/" + this.uid);
         }
 
-        private void IncorrectDetails()
+        /// <summary>
+        /// Shows a failed-login message under the form and rerenders at once, which also drops
+        /// the spinner class once loggingIn has been cleared.
+        /// </summary>
+        private void IncorrectDetails(string message = "Incorrect email or password.")
         {
             System.Console.WriteLine("incorrect details");
+            this.errorMessage = message;
+            StateHasChanged();
         }
 
         private async Task Register()
